Search fragment keys can only be sorted oldest first. An operator reviewing an archive search often wants the latest fragments at the top. Simply reversing today's order does not give that, because fragments whose position is still DateTime.MaxValue would jump ahead of every real result. Please let a sorted collection of these keys list fragments newest first, with the ones that have no known position yet still at the end, and let callers ask a key whether its position is known. The existing chronological order must stay exactly as it is and remain the default.

The key has a single notion of order. CompareTo starts with FragmentPosition.CompareTo(other.FragmentPosition) and looks at SortBy only when the positions match, so any collection that sorts by the key itself runs from the earliest fragment to the latest. The header comment says the same: time comes first, and a sorted collection is chronological. Nothing in the class offers another direction, so a caller who wants the latest fragment on top has to work that out alone.

Working it out alone is harder than it looks, because of one special value. The search result controller treats a key whose FragmentPosition equals DateTime.MaxValue as one that still needs its position, and it leaves that value out when it looks for the latest loaded date. So DateTime.MaxValue is not a real moment in the archive but a marker, probably for a fragment that has been found and not yet loaded. The key itself says nothing about this today.

In the chronological order the marker happens to behave well. DateTime.MaxValue is larger than any real position, so those keys land at the end, where an unfinished entry belongs. Turn the comparison round and the same fact works against the user: the marker becomes the first thing in the list. That is the cause of the difficulty, and it is why a newest-first order deserves a definition next to the key and not a negated CompareTo at some call site.

Take three keys: one at 10:00, one at 12:00 on the same day, and one still at DateTime.MaxValue. Under the present CompareTo they sort as 10:00, 12:00, unknown. Swapping the arguments gives unknown, 12:00, 10:00, which puts an entry without a time above the real results. What I want is 12:00, 10:00, unknown. The new comparer gets there by first checking whether exactly one of the two positions is known, and only then comparing the times in reverse.

I expose the order as a static IComparer named NewestFirst on the key class. Sorted collections and LINQ ordering in the standard library accept a comparer, so a caller can choose the direction when building or sorting a collection, and the key needs no extra state. The alternative of giving each key a direction flag is worse: two keys with different flags could disagree about which comes first, and a flag would raise the question of whether it belongs in equality. A comparer avoids both problems.

I also add IsPositionKnown, which is simply FragmentPosition != DateTime.MaxValue. The comparer needs that test, and the controller already spells it out by hand in more than one place, so a name on the key is useful in its own right. Those callers keep working unchanged, since FragmentPosition still returns the same value. I document the marker on FragmentPosition as well, because otherwise the reason for the property would have to be guessed from code that lives elsewhere.

Ties need a decision. When two keys share a position, CompareTo falls through to SortBy and the identifiers, and the existing comment gives the example of SortBy 5 and 7 comparing negative. I keep that tie order in the newest-first comparer and do not reverse it. Only time changes direction, so fragments from the same moment keep their relative order whichever way the list runs. The keys without a position all share DateTime.MaxValue, so they too appear in the same sequence at the end of both orders.

To avoid writing the tie-breaking twice, I move it out of CompareTo into a private CompareAtSamePosition. CompareTo then compares positions and calls the helper only if they are equal, which gives the same sign for the same inputs as now. With SortBy 5 and 7 at one position, the present code sets ret from the SortBy comparison and the new code does the same inside the helper, so the result is negative both before and after. Two copies of the chain could drift apart, and the comparers would then disagree on ties.

The comparer must also agree with equality, or a sorted collection would drop distinct fragments as duplicates. CompareTo documents that only keys equal in all four values compare 0. The new order keeps this: it returns 0 only when both positions are equal, including the case where both are DateTime.MaxValue, and the shared tie-break returns 0 as well. Two unloaded fragments with different event ids therefore remain two entries, which matters because several of them can probably exist at once.

Null arguments are a small edge. The framework's default comparer sorts null before any object without calling CompareTo. A hand-written comparer that went straight to the properties would throw instead, so changing direction would also change how null is treated. I hand that case to Comparer<SearchFragmentKey>.Default, which keeps null first in both orders. CompareTo called directly with null behaves as it does now, since its first line still reads other.FragmentPosition.

Nothing changes for code that does not ask for the new order. The class still implements IComparable with the same results, so collections built without a comparer stay chronological, and the constructors keep their signatures. The only new dependency is System.Collections.Generic, needed for IComparer and Comparer. The header comment has to mention the second order, because a reader would otherwise take the chronological one as the only possibility. Whether the results panel offers the choice to the operator is a separate step.

Tests should pin the order and not just single signs. Sorting the 10:00, 12:00 and unknown keys by default should give that sequence, and sorting them with NewestFirst should give 12:00, 10:00, unknown, whatever the input order. A pair at one position with SortBy 5 and 7 should compare negative both ways, and so should the same pair at DateTime.MaxValue. Two unknown keys differing only in event id should be non-zero, and two equal keys should give 0. IsPositionKnown should be false for DateTime.MaxValue and true one tick earlier.

@@ -1,10 +1,12 @@
 /*
  * Identifies one fragment thumbnail of a search result by its archive position, sort value, track
  * id and event id, and carries its detector event alongside. Keys order by time first, so a sorted
- * collection lists fragments chronologically. Equality and hashing use the same four values and
- * leave the detector event out.
+ * collection lists fragments chronologically; NewestFirst gives the opposite order in time. In both
+ * orders the fragments whose position is not known yet come last. Equality and hashing use the same
+ * four values and leave the detector event out.
  */
 using System;
+using System.Collections.Generic;
 
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments;
@@ -14,6 +16,15 @@
 {
     public class SearchFragmentKey : IComparable<SearchFragmentKey>
     {
+        /// <summary>
+        /// Orders keys from the latest position to the earliest. Keys whose position is not known
+        /// yet come last, and ties are broken in the same way as in CompareTo.
+        /// </summary>
+        public static IComparer<SearchFragmentKey> NewestFirst
+        {
+            get;
+        } = new NewestFirstComparer();
+
         public SearchFragmentKey(long sortBy, DateTime position, Guid eventId, Guid trackId, DetectorEventArgs detectorEvent)
         {
             FragmentPosition = position;
@@ -37,9 +48,23 @@
             get;
         }
 
+        /// <summary>
+        /// Position of the fragment in the archive, or DateTime.MaxValue while it is not known.
+        /// </summary>
         public DateTime FragmentPosition
         {
             get;
+        }
+
+        /// <summary>
+        /// False while FragmentPosition holds DateTime.MaxValue instead of a real position.
+        /// </summary>
+        public bool IsPositionKnown
+        {
+            get
+            {
+                return FragmentPosition != DateTime.MaxValue;
+            }
         }
 
         public Guid TrackId
@@ -58,16 +83,23 @@
         }
 
         /// <summary>
+        /// Orders keys chronologically; keys whose position is not known yet come last.
         /// Ties are broken field by field: two keys at the same position with SortBy 5 and 7
         /// compare negative. Only keys equal in all four values compare 0, which matches Equals.
         /// </summary>
         public int CompareTo(SearchFragmentKey other)
         {
             int ret = FragmentPosition.CompareTo(other.FragmentPosition);
-            if (ret == 0)
-            {
-                ret = SortBy.CompareTo(other.SortBy);
-            }
+            return ret != 0 ? ret : CompareAtSamePosition(other);
+        }
+
+        /// <summary>
+        /// Breaks the tie between two keys with equal positions. Shared by both orders, so that
+        /// fragments of the same moment keep their relative order in either of them.
+        /// </summary>
+        private int CompareAtSamePosition(SearchFragmentKey other)
+        {
+            int ret = SortBy.CompareTo(other.SortBy);
 
             if (ret == 0)
             {
@@ -107,5 +139,25 @@
                 FragmentPosition, TrackId, EventId, SortBy
                 }.GetHashForObjects();
         }
+
+        private sealed class NewestFirstComparer : IComparer<SearchFragmentKey>
+        {
+            public int Compare(SearchFragmentKey x, SearchFragmentKey y)
+            {
+                if (x is null || y is null)
+                {
+                    // Null sorts first, as it does in the default order.
+                    return Comparer<SearchFragmentKey>.Default.Compare(x, y);
+                }
+                // DateTime.MaxValue is no real time, so reversing it would put the fragments
+                // without a position on top.
+                if (x.IsPositionKnown != y.IsPositionKnown)
+                {
+                    return x.IsPositionKnown ? -1 : 1;
+                }
+                int ret = y.FragmentPosition.CompareTo(x.FragmentPosition);
+                return ret != 0 ? ret : x.CompareAtSamePosition(y);
+            }
+        }
     }
 }
